While the lobby is looking for an opponent, the searching panel never changes. A player cannot tell whether a search has just started or has been running for minutes. That makes it hard to decide whether to wait or to back out.

The searching panel should be able to show how long the current search has been running, as minutes and seconds (for example "1:05"). The count should start from zero for each new search and stop once an opponent is found or the search ends. Scenes that have no place for this readout must keep working exactly as they do now.

Today RefreshView has three branches for the remote side. When `IsSearchingForPlayer` is true, it destroys the opponent model, hides the remote card, the vs sign and the reward panel, and activates `m_searchingPanel`. Nothing in the view writes anything into that panel, so it is a static image for the whole search. RefreshView only runs when the view model raises `SearchingForPlayerStarted` or `SearchingForPlayerFinished`, plus once on the deferred first frame. Nothing refreshes the panel while a search is running, so the view has no way to show progress.

What I want is an optional `UILabel` that designers can place inside the searching panel. While a search is being timed, the view keeps that label up to date with the elapsed time. Making it an inspector field that defaults to null, like the other widget references, keeps existing scenes valid. If nothing is assigned, the update routine returns at once and the panel behaves exactly as it does now.

The elapsed time needs a per-frame driver, because the view model's events only mark the start and the end of a search. So the view gets an `Update` that does work only while a timer flag is set. I considered driving the label from the view model instead. But the view model only exposes state and events, and the formatting of a clock is purely presentational, so it belongs with the other widget code here. A coroutine would also work. But stopping it would then have to happen in several branches and in OnDisable, and a flag checked in `Update` is simpler to reset from those same places.

The start of a search is detected inside RefreshView's searching branch rather than in `HandleSearchingForPlayerStarted`. That branch is the single place where the view decides it is in the searching state, including the deferred first refresh if the view model is already searching by then. To avoid restarting the clock on a repeated refresh during the same search, the start time is captured only when the timer is not already running. The branch for a found opponent and the blank-card branch both clear the flag, so a finished search stops the count. The panel is hidden in both of those branches anyway, so the last shown value never lingers on screen. The next search resets the start time and the last shown second.

For the clock itself I use `Time.realtimeSinceStartup` rather than `Time.time`. A lobby with popups probably pauses or scales time at some point. A matchmaking wait is wall-clock time, and real time keeps counting regardless of `Time.timeScale`. The value is floored to whole seconds and formatted as minutes and two-digit seconds with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. I store the last shown second and only assign `text` when it changes. Writing an NGUI label every frame would force a widget rebuild sixty times a second for a value that changes once per second.

Some example values. With the current code, a search that has been running for 65 seconds shows the same static panel as one that started a moment ago. With the new lines and a label assigned, at 65.4 seconds the floor gives 65, which formats as "1:05". At 9.7 seconds it gives 9 and reads "0:09". At the moment the search begins, RefreshView calls the update immediately, so the label reads "0:00" instead of whatever the previous search left behind. Resetting the last shown second to -1 guarantees that first write even when the old search also ended on a displayed 0.

OnDisable already unsubscribes from the view model and the leaderboards. It now also clears the timer flag, so a disabled lobby does not carry a stale start time. If the lobby is re-enabled mid-search and refreshed while still searching, the count starts again from zero. That seems the honest reading, since the view did not observe the time in between. `Update` does not run on a disabled component, so the flag is the only state that needs clearing there.

Nothing else changes for callers. `SetViewModel` keeps its signature and behaviour, the buttons and leaderboard handlers are untouched, and the scene controller's calls compile as before. The file's header comment describes the searching state, so I amend it to mention the optional elapsed-time label. The new field and the private timer fields get doc comments in the same style as their neighbours.

Edge cases: a negative elapsed value cannot occur, because the start time is always captured from the same monotonic clock just before the first read. Very long searches simply grow the minutes part, for example 125 seconds reads "2:05". Whole hours are not split out, which is fine for a matchmaking wait. The null label check sits inside the update routine, so both the immediate call in RefreshView and the per-frame call are covered.

A test should pin down three things. First, entering the searching state with a label assigned writes "0:00", and advancing time by 65 seconds yields "1:05". Second, a second searching refresh during the same search does not reset the count. Third, when the view model reports a remote player, the flag stops and later frames leave the label alone. A scene without the label should go through a full search cycle without errors.

@@ -3,8 +3,9 @@
  * subscribes to the view model's search and animal-visibility events. It also wires the four
  * buttons and the leaderboard open and close events, and schedules the first RefreshView for the
  * next frame. RefreshView fills the local player card and then shows one of three remote states:
- * searching, an opponent with difficulty and reward, or a blank card. 3D animal models are spawned
- * under anchor transforms placed at the screen point of UI anchors. They are hidden by toggling
+ * searching, with an optional label counting the elapsed search time, an opponent with
+ * difficulty and reward, or a blank card. 3D animal models are spawned under anchor transforms
+ * placed at the screen point of UI anchors. They are hidden by toggling
  * the animal camera rather than by being destroyed.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     public LeaderboardsView m_leaderboards = null;
     public UILabel m_rewardValue = null;
     public Camera m_animalCamera = null;
+    /// <summary>
+    /// Optional label inside the searching panel that shows how long the current search has been
+    /// running as minutes and seconds. Left unassigned, the searching panel behaves as before.
+    /// </summary>
+    public UILabel m_searchingTimeLabel = null;
 
     /// <summary>
     /// Set once by SetViewModel; every refresh and OnDisable reads through it.
@@ -50,6 +56,13 @@
     /// </summary>
     private AnimalViewLite m_playerAnimal = null;
     private AnimalViewLite m_opponentAnimal = null;
+    /// <summary>
+    /// Real time at which the current search started, and whether a search is being timed. The
+    /// last shown whole second keeps the label from being rewritten every frame.
+    /// </summary>
+    private float m_searchStartTime = 0f;
+    private bool m_isSearchTimerRunning = false;
+    private int m_lastShownSearchSeconds = -1;
 
     /// <summary>
     /// Called from the scene controller's Awake; OnDisable dereferences m_viewModel, so this call
@@ -80,6 +93,7 @@
         this.m_viewModel.AreAnimalsVisibleChanged -= this.HandleAreAnimalsVisibleChanged;
         this.m_leaderboards.LeaderboardsOpened -= HandleLeaderboardsOpened;
         this.m_leaderboards.LeaderboardsClosed -= HandleLeaderboardsClosed;
+        this.m_isSearchTimerRunning = false;
     }
     
     private void HandleSearchingForPlayerStarted()
@@ -166,6 +180,15 @@
         // the opponent card, the vs sign and the reward panel.
         if (this.m_viewModel.IsSearchingForPlayer)
         {
+            if (!m_isSearchTimerRunning)
+            {
+                // Only a transition into searching restarts the clock; a repeated refresh while
+                // the same search runs keeps counting.
+                m_searchStartTime = Time.realtimeSinceStartup;
+                m_lastShownSearchSeconds = -1;
+                m_isSearchTimerRunning = true;
+            }
+            UpdateSearchingTimeLabel();
             DestroyOpponentAnimal();
             NGUITools.SetActive(this.m_remotePlayerView.gameObject, false);
             NGUITools.SetActive(this.m_vsSign.gameObject, false);
@@ -184,6 +207,7 @@
             this.m_difficultyView.SetDifficulty(this.m_viewModel.GetDifficulty());
             // Shows the coin amount for a win against this opponent.
             this.m_rewardValue.text = this.m_viewModel.GetReward().ToString();
+            m_isSearchTimerRunning = false;
 
             NGUITools.SetActive(this.m_remotePlayerView.gameObject, true);
             NGUITools.SetActive(this.m_vsSign.gameObject, true);
@@ -197,6 +221,7 @@
             // any opponent model keep their previous state.
             this.m_remotePlayerView.Name = string.Empty;
             this.m_remotePlayerView.Picture = null;
+            m_isSearchTimerRunning = false;
             NGUITools.SetActive(this.m_remotePlayerView.gameObject, true);
             NGUITools.SetActive(this.m_searchingPanel.gameObject, false);
         }
@@ -274,6 +299,36 @@
         m_animalCamera.enabled = false;
     }
     
+    /// <summary>
+    /// Advances the elapsed search time while a search is being timed.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isSearchTimerRunning)
+        {
+            UpdateSearchingTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed search time as minutes and two-digit seconds, for example 1:05, and
+    /// only when the whole second has changed. Does nothing without an assigned label.
+    /// </summary>
+    private void UpdateSearchingTimeLabel()
+    {
+        if (m_searchingTimeLabel == null)
+        {
+            return;
+        }
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_searchStartTime);
+        if (seconds == m_lastShownSearchSeconds)
+        {
+            return;
+        }
+        m_lastShownSearchSeconds = seconds;
+        m_searchingTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void DestroyOpponentAnimal()
     {
         // Null-safe, and it clears the field so a later call or respawn does not destroy the same
